HoverTracker raises ItemHovered once the mouse has been over an item for the hover delay, even if it never stopped moving. On a wide item, someone just sweeping across still gets a hover. Owners should be able to ask for the delay to count only while the mouse is roughly still, so that real movement within the item starts the wait again. How far the mouse may stray should be adjustable horizontally and vertically, 4 pixels each by default, with negative values treated as 0. This must be off by default so existing owners see no change, and movement must not disturb a hover already showing.

The tracker measures how long the mouse has been over an item, not how long it has been at rest. BeginHover starts the hover timer when an item is entered, and OnItemMouseMove has an empty body, so nothing that happens between entry and the tick can influence the countdown except a different item, a leave or a button release. For a small button that is close enough. For a wide item it means the hover appears under a pointer that is still travelling.

The information needed to do better already arrives. OnItemMouseMove receives the item, the control and a Point, and ignores all three. I do not need a new notification or a changed signature, only a rule for when a move counts as real movement and a way to put the countdown back to its start.

The first decision is whether this becomes the new behaviour or an option. The summary on ItemHovered promises that the event occurs when the mouse has stayed over a host control for the hover delay, and owners may rely on that literally. NumericUpDownControl, for instance, keeps a HoverTracker in a private field, and I have no reason to change when its hovers appear. So it is a boolean property, RestartOnMove, false by default, and with it false the move handler returns at its first condition.

The second decision is what counts as movement. Restarting on every move would be too strict, because a hand resting on a mouse produces jitter of a pixel or two, and Windows can deliver move messages with an unchanged position. I want a tolerance, and I prefer a Size to a single number because items are often much wider than tall, and an owner may want to allow more drift along one axis. The default is 4 by 4 pixels. A move is beyond tolerance when either axis differs by more than its limit, so exactly 4 pixels is still rest.

The neighbouring DismissDelay setter passes a corrected value on to the timer, and I follow the same spirit for the tolerance: a negative width or height becomes 0. Zero is meaningful here, since it says that any change of position restarts the wait, while a move reporting the same position still does not. Throwing for a negative value would be out of character next to that setter.

The comparison needs a reference point. Taking the previous move as the reference is tempting but wrong: a pointer creeping two pixels per message would never exceed 4 and would count as resting while crossing the whole item. I therefore keep the location where the current rest began and replace it only when the tolerance is exceeded. Slow drift adds up against that fixed point and eventually restarts the delay.

BeginHover is not given a location, so the reference cannot be set there in the same coordinates that the move handler receives. Using the screen position at entry would mix two coordinate spaces, because the Point is probably relative to the control or item. Instead the reference is empty when a countdown starts, and the first move on the item fills it without restarting anything. Entry is itself normally caused by a move, so I expect the first location to arrive almost immediately. The cost is that an isolated first jump long after entry is taken as the reference and does not extend the wait, which I accept.

Here is a concrete case with a hover delay of 1000 ms. The mouse enters an item at time 0, with moves at (10, 5) at about 0 ms, (60, 5) at 400 ms and (120, 5) at 800 ms, and then stops. Under the present lines those moves do nothing and the tick comes at about 1000 ms, a fifth of a second after the pointer was still moving. With RestartOnMove on, (10, 5) becomes the reference, 50 pixels of travel restarts the countdown at 400 ms, 60 more restarts it at 800 ms, and the tick comes at about 1800 ms.

The second case is jitter. With the same delay and moves at (10, 5), (12, 6) and (14, 5), the horizontal differences from the reference are 2 and 4 and the vertical ones 1 and 0. None is greater than 4, so the hover still fires about 1000 ms after entry, as it does today. A later move to (15, 5) differs by 5 and would restart the wait if the countdown were still running.

Restarting has to be a stop followed by a start. BeginHover already notes that starting a running timer does not restart its interval, and it stops the timer before timing a different item for that reason. The move handler needs the same pair, so I put it in a small private method that carries the comment, and the different-item branch uses it too. The branch for no current item keeps its plain start, so repeated calls there behave as now.

Some moves must be ignored even with the option on. While isHovering is set, the hover is already showing, and ending it is the business of leave and the dismiss timer, so movement inside the item must not touch it. If the hover timer is not running there is no countdown to extend, and starting one from a move would create hovers that BeginHover never asked for. A move whose item is not both the timed item and the one under the mouse is stale and is skipped as well.

The reference must not outlive its countdown. Both branches of BeginHover that start timing clear it, and a button release clears it alongside mouseOverItem and currentItem, which keeps the claim that the release clears all tracking true. Changing RestartOnMove clears it too, since moves are not recorded while the option is off and an old location says nothing about where the mouse is now. Re-entering the item being timed deliberately keeps it, so coming back at a distant spot is recognised as movement on the next move.

Timer calls in BeginHover sit inside a try with an empty catch, and I keep that convention for the restart in the move handler, so a timer failure does not escape into an owner's mouse processing from one notification and not from another. The comments that describe when the event occurs also need to mention the option, because with it on the delay no longer necessarily counts from entry.

Tests should pin down the default first: with the option off, large moves leave the tick time alone. With it on, they should cover a move of exactly the tolerance, one pixel more on each axis separately, slow drift that adds up, and a move during an active hover. A negative tolerance should read back as 0. It still has to be checked that owners forward every move to OnItemMouseMove and give locations in one consistent coordinate space per item, since the option depends on both.

@@ -3,7 +3,8 @@
  * hover should end, using two Windows Forms timers; a second namespace adds a collection base that
  * rejects items not matching a list of allowed types. The owner feeds in mouse notifications:
  * BeginHover records the item under the mouse and starts the hover countdown, while leave and
- * mouse-up clear it. When the hover timer fires and the mouse is still on the same item,
+ * mouse-up clear it. With RestartOnMove set, moving across the item restarts the countdown too.
+ * When the hover timer fires and the mouse is still on the same item,
  * ItemHovered is raised. After a leave, the dismiss timer decides whether to raise HoverEnded and,
  * if the mouse has moved onto another item, hovers that item at once. currentItem, mouseOverItem
  * and isHovering are the state all these handlers share.
@@ -40,10 +41,24 @@
         /// BeginHover only updates mouseOverItem.
         /// </summary>
         private bool isHovering;
+        /// <summary>
+        /// Off by default, so that the hover delay simply counts from entering the item.
+        /// </summary>
+        private bool restartOnMove;
+        /// <summary>
+        /// Largest distance in pixels, per axis, that still counts as resting.
+        /// </summary>
+        private Size moveTolerance = new Size(4, 4);
+        /// <summary>
+        /// Where the mouse came to rest during the running countdown; null until the first move
+        /// after the countdown started. Only maintained while restartOnMove is set.
+        /// </summary>
+        private Point? restLocation;
         private EventHandler<DragDropEventArgs> itemHoveredHandler;
         #region - ItemHovered -
         /// <summary>
-        /// Occurs when the mouse has stayed over a host control for the hover delay.
+        /// Occurs when the mouse has stayed over a host control for the hover delay. With
+        /// RestartOnMove set, the mouse must also have stayed within MoveTolerance for that time.
         /// </summary>
         public event EventHandler<DragDropEventArgs> ItemHovered
         {
@@ -176,6 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, moving the mouse further than MoveTolerance within an item starts the hover
+        /// delay again, so the item is hovered only once the mouse rests. The default is false:
+        /// the delay counts from entering the item, however much the mouse moves inside it.
+        /// </summary>
+        public bool RestartOnMove
+        {
+            get { return restartOnMove; }
+            set
+            {
+                if (restartOnMove == value)
+                    return;
+
+                restartOnMove = value;
+                // Moves are not recorded while the option is off, so an older location says
+                // nothing about where the mouse is now.
+                restLocation = null;
+            }
+        }
+        /// <summary>
+        /// Distance in pixels the mouse may stray horizontally (Width) and vertically (Height)
+        /// and still count as resting; 4 by 4 by default. Negative values become 0, which makes
+        /// any change of position count as movement. Only used while RestartOnMove is true.
+        /// </summary>
+        public Size MoveTolerance
+        {
+            get { return moveTolerance; }
+            set
+            {
+                if (value.Width < 0)
+                    value.Width = 0;
+                if (value.Height < 0)
+                    value.Height = 0;
+                moveTolerance = value;
+            }
+        }
+
         #endregion " Public properties "
 
         #region " Public methods "
@@ -198,25 +250,77 @@
                 if (currentItem == null)
                 {
                     currentItem = item;
+                    restLocation = null;
                     StartTimer(hoverTimer);
                 }
                 else if (currentItem != item)
                 {
-                    // Stop resets the countdown, because starting a timer that is already running
-                    // does not restart its interval, so the full delay counts from entering the
-                    // new item.
-                    hoverTimer.Stop();
+                    // The full delay counts from entering the new item.
                     currentItem = item;
-                    StartTimer(hoverTimer);
+                    restLocation = null;
+                    RestartCountdown();
                 }
             }
             catch
             {
             }
         }
+        /// <summary>
+        /// Does nothing unless RestartOnMove is set and a countdown is running for the item. The
+        /// first move after the countdown started only notes the location; a later one that is
+        /// further away than MoveTolerance becomes the new resting place and restarts the delay.
+        /// An active hover is never affected by movement.
+        /// </summary>
         public void OnItemMouseMove(HostControl item, Control control, Point location)
         {
-        }
+            if (!restartOnMove || isHovering || !hoverTimer.Enabled)
+                return;
+
+            // Ignore a late move for an item that is not being timed or was already left.
+            if (item != currentItem || item != mouseOverItem)
+                return;
+
+            if (restLocation == null)
+            {
+                restLocation = location;
+                return;
+            }
+
+            // The resting place stays fixed for small moves, so that slow drift adds up and is
+            // recognised as movement in the end.
+            if (!IsBeyondTolerance(restLocation.Value, location))
+                return;
+
+            restLocation = location;
+            try
+            {
+                RestartCountdown();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// A distance equal to the tolerance still counts as resting; exceeding it on one axis is
+        /// enough to count as movement.
+        /// </summary>
+        private bool IsBeyondTolerance(Point origin, Point location)
+        {
+            return Math.Abs(location.X - origin.X) > moveTolerance.Width
+                || Math.Abs(location.Y - origin.Y) > moveTolerance.Height;
+        }
+
+        /// <summary>
+        /// Makes the full hover delay count from now. The timer is stopped first, because starting
+        /// a timer that is already running does not restart its interval.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            StopTimer(hoverTimer);
+            StartTimer(hoverTimer);
+        }
+
         /// <summary>
         /// A button release cancels both timers and clears all tracking; HoverEnded is raised only
         /// if a hover was active, so a click before the delay elapses raises nothing.
@@ -228,6 +332,7 @@
 
             mouseOverItem = null;
             currentItem = null;
+            restLocation = null;
 
             if (isHovering)
             {
